A call-log item says when a call began and how long it lasted, but not when it finished. Code that needs the finish has to add the duration to a local start time, which comes out wrong when the clocks change during the call. Items should offer the local end time as EndTime. It should also be possible to create one from a start and an end instead of a duration, refusing an end before the start, and to ask through Overlaps(from, to) whether a call touched a given period. Existing ways of creating and reading items must keep working unchanged.

The item holds its start in UTC and hands it out in local time, since the Time getter passes Record.Time through PathHelper.ToLocal. The length is kept separately as a number of seconds. Between them those two values fix the moment the call ended, but nothing on the item says so, and anyone who wants it has to do the arithmetic outside.

That arithmetic is easy to get wrong, because the only start a reader of the item receives is a local one. Take a machine on Central European time and a call that begins at 01:50 on 31 March 2024 and lasts 20 minutes. Adding Duration to Time gives 02:10, a clock time that does not exist that night. The record holds 00:50 UTC, the call ends at 01:10 UTC, and that is 03:10 on the wall. The item is the one place that has the UTC value directly, so the sum belongs here.

EndTime therefore adds the duration to Record.Time and converts the result once, at the end. For the call above it returns 03:10, assuming PathHelper.ToLocal follows the zone's rules, which the header's account of times suggests but which is worth checking. For an ordinary call at 10:00 lasting 90 seconds it returns 10:01:30, the same as the simple local sum. DateTime.Add keeps the Kind of the value it starts from, so ToLocal is given the same kind of input that it already receives from the Time getter.

Creating an item has the same gap from the other side. The existing constructor wants a start and a TimeSpan, so a caller that knows both moments must subtract them first. Subtracting the local values 01:50 and 03:10 from that same night gives 80 minutes, or 4800 seconds, for a call that really took 1200. A constructor that takes the two moments can convert each with PathHelper.ToUtc before subtracting, and it then arrives at 20 minutes.

I make the new constructor delegate to the existing one instead of filling the record itself. The rules for what goes into the record, including the conversion to seconds and the Id being left to the caller, then stay in a single body. The two overloads differ in the type of the fourth argument, DateTime against TimeSpan, so they cannot be confused. CallLogList creates some of its items with a number, time, duration and call type, and that call still picks the constructor it picks today.

An end before the start has no sensible meaning as a call, and letting it through would store a negative number of seconds. The new constructor throws an ArgumentException naming the end parameter in that case. Equal moments are allowed and give a zero length, which is what an unanswered call probably looks like. I leave the TimeSpan constructor as permissive as it is now, because tightening it could break a caller that works today.

The comparison for that check is also done in UTC. In the autumn, a call that starts at 02:50 summer time and ends at 02:10 winter time is valid, although its local readings look reversed. If a caller passes values that carry their kind, the conversion can tell them apart. With plain unspecified local times both readings probably map to the same offset, and the constructor then refuses them. I accept that, since the input really is ambiguous and a wrong stored length would be worse than an error.

Asking whether a call falls in a period is the natural use of having both ends, and it hides one trap. The usual test for overlap is that the call starts before the period ends and ends after the period starts. A zero-length call at exactly 10:00, checked against 10:00 to 11:00, fails the second half because its end is not later than 10:00. So the second half of the test in Overlaps also accepts any call whose start is at or after the beginning of the period, which makes that case true.

The period includes its beginning and excludes its end. A call from 09:55 to 10:05 touches both the hour before ten and the hour after it, while a call that starts at 11:00 belongs only to the hour from 11:00. A call that ends exactly at 10:00 after starting earlier does not count for the period from 10:00. An empty or reversed period contains nothing and returns false. I prefer that to an exception here, because this is a question about the item and no data is being stored.

These members go on the item class and not on ICallItem. Widening the interface would oblige every other implementer to follow, and that is a separate decision. The comments need some care too: the header says nothing of when a call ends, and the constructor's summary says "the time" without saying which end of the call it means, so both should now be explicit.

Tests should pin down the plain 90-second case, the clock-change night in both directions with a fixed zone, and the rejection of an end earlier than the start. For Overlaps, the cases that matter are the zero-length call at the start and at the end of a period, a call that spans the whole period, and an empty one. Creating an item with a duration should also be checked to give the same Time and Duration as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CallLogEntry record as a syncable call-log item and exposes its fields through
  * ICallItem. Times are kept in UTC in the record and turned back to local time on read, and
- * durations are kept as a number of seconds.
+ * durations are kept as a number of seconds. The end of a call is not stored: it is worked out
+ * in UTC from the start and the duration, so that a clock change during the call does no harm.
  */
 using System;
 using ZALRELIN.Device;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Fills the base class's record from values: the time goes through PathHelper.ToUtc and
-        /// the duration is stored as TotalSeconds, so a 90-second span is stored as 90. The Id is
+        /// Fills the base class's record from values: the time is the start of the call and goes
+        /// through PathHelper.ToUtc, and the duration is stored as TotalSeconds, so a 90-second
+        /// span is stored as 90. The Id is
         /// left to the caller; CallLogList.Add sets it.
         /// </summary>
         public CallLogItem(CallManager provider, string number, DateTime time, TimeSpan duration, CallType calltype)
@@ -33,6 +35,16 @@
             this.Record.CallType = calltype;
         }
 
+        /// <summary>
+        /// Fills the record from the moments the call began and ended. The length is taken
+        /// between the UTC values, and an end before the start is refused. The Id is left to the
+        /// caller here too.
+        /// </summary>
+        public CallLogItem(CallManager provider, string number, DateTime start, DateTime end, CallType calltype)
+            : this(provider, number, start, ElapsedBetween(start, end), calltype)
+        {
+        }
+
         #region ICallItem Members
 
         public string Number
@@ -42,6 +54,7 @@
 
         public DateTime Time
         {
+            // The moment the call began; EndTime gives the moment it finished.
             get { return PathHelper.ToLocal(this.Record.Time); }
         }
 
@@ -85,6 +98,36 @@
             set { Record.Read = value; }
         }
 
+        #region Call span
+
+        /// <summary>
+        /// The local time at which the call finished. The duration is added before the change to
+        /// local time, not after it.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return PathHelper.ToLocal(this.Record.Time.Add(this.Duration)); }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the call lies in the period that includes from and excludes
+        /// to. An empty or reversed period holds no call.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            DateTime fromUtc = PathHelper.ToUtc(from);
+            DateTime toUtc = PathHelper.ToUtc(to);
+            DateTime startUtc = this.Record.Time;
+            DateTime endUtc = startUtc.Add(this.Duration);
+
+            // The test on the start keeps a call of zero length that sits exactly on from.
+            return fromUtc < toUtc
+                && startUtc < toUtc
+                && (startUtc >= fromUtc || endUtc > fromUtc);
+        }
+
+        #endregion
+
         #region IMobileItemSync Members
 
         /// <summary>
@@ -96,5 +139,14 @@
         }
 
         #endregion
+
+        // Real time between two moments, whatever the local clock did in between.
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = PathHelper.ToUtc(end) - PathHelper.ToUtc(start);
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentException("The call ends before it starts.", "end");
+            return elapsed;
+        }
     }
 }
